A menu with more items than the screen has room for simply runs off the bottom. The selection still moves onto the items down there, so a player can highlight and validate something that cannot be seen. Long menus should scroll: the selected item must always be on screen, together with any heading or note next to it where there is room, and the player should see that there is more above or below. A long page with nothing to select should scroll with the same up and down moves. Menus that already fit must look exactly as they do now.

Render puts the title at an offset of 40 by 40 from Pos, drops two line heights below it, then walks every item from index 0 to m_Item.Count. Each item pushes At.y down by LineHeight * (1 + Item.m_NbLineAfter). Nothing compares At.y with CGui.es_VirtualHeight, although the background image just above is sized with that same constant. A long menu therefore keeps drawing below the visible area.

Select has no idea of this. It looks for the next selectable item, wraps round at the ends and sets m_Selected, whether or not that item lands on the screen. The two together give the real fault: a highlight that leaves the screen while still being active. Wrapping makes it worse, since one step up from the first item goes straight to the last one, which is the one furthest out of sight.

Some figures help. I assume a line height of 24, a virtual height of 720, Pos at zero, a title, and 40 selectable items with no empty lines after them. The first item is at y 88 and item i at 88 + 24i. Item 25 ends at 712 and is the last whole one. Item 26 spans 712 to 736 and is cut, and item 39 is drawn at 1024. So fourteen of the forty are cut or lost.

The smallest state that solves this is the index of the first item drawn, m_FirstItem. I prefer an index to a pixel offset because the page then always starts on a whole item, and no clipping is needed at the top, where a half-scrolled line would run into the title. Shrinking the spacing until everything fits is the other obvious idea, but it changes the look of each long menu and stops being readable at some length.

The place to settle the page is Render and not Select. Pos is only known there, and m_Selected is an internal field that other code can probably set directly, for instance from the mouse. If the view follows m_Selected at draw time, it does not matter who moved it. The calculation also has to be stable from frame to frame: when the selection is already on the page with its neighbours, m_FirstItem stays where it is.

One helper carries the geometry. GetPageStart walks upwards from an item and returns the lowest index from which that item's own line still fits in a given height. The empty lines after the item being tested do not count, because a menu whose last item merely has blank space running past the bottom looks right today and should not begin to scroll. I use the same helper to find where the page ends, so both ends rest on one sum and cannot disagree through rounding. That walks a few items more than a running total would, which is negligible for a menu.

Menus that fit need an exact guarantee. The first test in SetPage measures against the full virtual height, with no bottom margin. If item 0 can start a page that holds the last item, m_FirstItem is zero and the end is m_Item.Count, so the loop covers the same items at the same positions as before. In the example, a menu of 26 items is still drawn whole. An empty menu also takes this path, as GetPageStart gives -1 for the index -1. Only when the list really overflows do I give up the margin and one line at the bottom for the hint.

With the same figures the page then ends at 720 - 40 - 24 = 656, which leaves 568 for items, or 23 of them. Starting from the top and moving to item 30, GetPageStart gives 8, so items 8 to 30 are drawn and item 30 sits at y 616 instead of 808. Stepping up from item 0 wraps to item 39, the page becomes 17 to 39, and the last item is again at 616. Stepping down from there wraps to item 0 and the page returns to 0.

Following only the selected item would leave a subtle hole. If item 0 is a heading and item 1 is the first selectable one, wrapping back to item 1 would put it at the top of the page and the heading would never come back. The same happens to a note below the last selectable item. FollowSelection therefore widens its target to the unselectable items directly above and below the selection. When that whole block is taller than a page it favours the lower end, and the final Math.Min with m_Selected keeps the selected item itself on the page whatever happens. A long block of text between two selectable items may thus be seen only in part, and I accept that, because the item that reacts to the player has to win.

A page with nothing selectable needs its own answer, as there is no selection to follow. Select currently ends its search there without doing anything. It can move m_FirstItem by Way instead, and SetPage clamps the result between 0 and the start of the last page. Forty lines of plain text in the example can be stepped down 17 times and then stop. I do not wrap here, since jumping from the end of a text to its start would be confusing. For menus with at least one selectable item that statement is never reached.

That extra behaviour touches OnEnter, which calls Select(1) to pick the first item. On a page of text that call would now start the view one line down. OnEnter therefore works out the starting position first, zero for a fresh entry and the present m_FirstItem for a refresh, and puts it back after the selection is made. A refreshed menu keeps its place, and a menu opened anew begins at the top.

The hint is a plain row of dots, drawn with the font already set for the title. The upper one goes one line above the first item, which is the empty line under the title, or the top margin when there is no title. With a 24 high font that is y 64 in the example. The lower one goes at the page bottom, 656, in the line kept free for it. Both are drawn before the items so that whatever state an item leaves in CGui does not affect them.

One consequence deserves attention: the body of the loop now runs only for items on the page. An item outside it gets neither a text update nor a Render call in that frame. If the mouse handling relies on the place where an item was last drawn, an item that has scrolled away could keep an old position, and that still has to be checked. An item drawn by other means and taller than its line is judged by its first line only.

Tests should pin the boundary above all: a menu that exactly fits keeps m_FirstItem at 0 for any selection, and one more item makes it scroll. Beyond that, they should cover wrapping both ways, a heading above the first selectable item, an item with empty lines after it in the middle of the list, a text page clamped at both ends, and OnEnter with and without Refresh. An empty menu should render without touching m_Item.

@@ -5,6 +5,7 @@
 
 // A menu of a script: its title, items and flags, its parameters (OpenMenu's and WaitForMenu's values) and its
 // place in the history (m_Prev/m_Next link the menus opened over one another; both are null out of it).
+// A menu too tall for the screen is drawn one page at a time, from m_FirstItem; the page follows the selection.
 internal class CMenu
 {
     [Flags]
@@ -33,12 +34,16 @@
         internal void ClearParams()                     { Array.Clear(m_Value, 0, m_Value.Length); }
     }
 
+    private const float es_Margin = 40;             // left of the menu and above it; also kept below a page
+    private const string es_More = "...";           // drawn above or below a page that leaves items out there
+
     internal string m_Name;
     internal string m_Title;
     internal bool m_TitleIsCode;
     internal List<CMenuItem> m_Item = new List<CMenuItem>();
     internal int m_NbItem;
     internal int m_Selected = -1;
+    internal int m_FirstItem;                       // the first item drawn: 0 when the whole menu fits (see SetPage)
     internal EFlag m_Flag;
     internal CParamSet m_ParamSet;
     internal CMenu m_Next, m_Prev;
@@ -71,7 +76,8 @@
         return m_Selected >= 0 && m_Selected < m_Item.Count ? m_Item[m_Selected] : null;
     }
 
-    // Moves the selection to the next selectable item in direction Way (wrapping round).
+    // Moves the selection to the next selectable item in direction Way (wrapping round). A menu with nothing to
+    // select is scrolled by one item instead; SetPage keeps it within its ends.
     internal void Select(int Way)
     {
         int Start = m_Selected >= 0 ? m_Selected : (Way > 0 ? -1 : m_Item.Count);
@@ -84,23 +90,84 @@
                 return;
             }
         }
+        m_FirstItem += Way;
     }
 
     internal void OnEnter(bool Refresh)
     {
         CMenu Prev = CMenuManagerSys.m_pCurrentMenu;
         CMenuManagerSys.m_pCurrentMenu = this;
+        int First = Refresh ? m_FirstItem : 0;
         if (!Refresh || GetSelected() == null)
         {
             m_Selected = -1;
             Select(1);
         }
+        m_FirstItem = First;                        // Select scrolls a menu with nothing to select
         if (m_ImageName != null && m_pImage == null) m_pImage = CImage.Get(m_ImageName);
         if (m_pEnterItem != null) CMenuManagerSys.RunItem(m_pEnterItem, 0, 0, null);
         CMenuManagerSys.m_pCurrentMenu = Prev;
     }
 
-    // Draws the title and the items from Pos; ShowSelection marks the selected item.
+    // What an item adds to the height of the menu: its own line and the empty ones after it.
+    private static float GetItemHeight(CMenuItem Item, float LineHeight)
+    {
+        return LineHeight * (1 + Item.m_NbLineAfter);
+    }
+
+    // Where the items of a page end; the line under it is left to es_More.
+    private static float GetPageBottom(float LineHeight)
+    {
+        return CGui.es_VirtualHeight - es_Margin - LineHeight;
+    }
+
+    // The lowest item a page of that Height can start with and still hold the line of item Num.
+    private int GetPageStart(int Num, float Height, float LineHeight)
+    {
+        int First = Num;
+        float Used = LineHeight;
+        while (First > 0)
+        {
+            Used += GetItemHeight(m_Item[First - 1], LineHeight);
+            if (Used > Height) break;
+            First--;
+        }
+        return First;
+    }
+
+    // Moves m_FirstItem no further than needed to have the selected item on the page, with the unselectable items
+    // next to it (a heading above, a note below) as far as they fit.
+    private void FollowSelection(float Height, float LineHeight)
+    {
+        if (GetSelected() == null) return;
+        int From = m_Selected, To = m_Selected;
+        while (From > 0 && !m_Item[From - 1].IsSelectable()) From--;
+        while (To < m_Item.Count - 1 && !m_Item[To + 1].IsSelectable()) To++;
+        m_FirstItem = Math.Min(m_FirstItem, From);
+        m_FirstItem = Math.Max(m_FirstItem, GetPageStart(To, Height, LineHeight));
+        m_FirstItem = Math.Min(m_FirstItem, m_Selected);
+    }
+
+    // Settles which items are drawn when the first of them is at Top: all if they fit on the screen, else a page.
+    // Sets m_FirstItem and returns the index after the last item drawn.
+    private int SetPage(float Top, float LineHeight)
+    {
+        int Last = m_Item.Count - 1;
+        if (GetPageStart(Last, CGui.es_VirtualHeight - Top, LineHeight) <= 0)
+        {
+            m_FirstItem = 0;
+            return m_Item.Count;
+        }
+        float Height = GetPageBottom(LineHeight) - Top;
+        FollowSelection(Height, LineHeight);
+        m_FirstItem = Math.Max(0, Math.Min(m_FirstItem, GetPageStart(Last, Height, LineHeight)));
+        int End = m_FirstItem + 1;
+        while (End < m_Item.Count && GetPageStart(End, Height, LineHeight) <= m_FirstItem) End++;
+        return End;
+    }
+
+    // Draws the title and the items from Pos, or the page of them that holds the selected one when they do not all
+    // fit; ShowSelection marks the selected item.
     internal void Render(Vector2 Pos, bool ShowSelection, bool Overlay, bool Update = true)
     {
         CMenu Prev = CMenuManagerSys.m_pCurrentMenu;
@@ -108,14 +175,25 @@
         CGui.SetFont(CGameSys.m_DefaultFont);
         if (m_pImage != null && !Overlay) m_pImage.Draw(new Rect(0, 0, CGui.es_VirtualWidth, CGui.es_VirtualHeight));
         float LineHeight = CGameSys.m_DefaultFont.m_Height;
-        Vector2 At = Pos + new Vector2(40, 40);
+        Vector2 At = Pos + new Vector2(es_Margin, es_Margin);
         if (m_Title != null)
         {
             CGui.SetTextPos(At);
             CGui.Printf(m_TitleIsCode ? CMenuManagerSys.GetTextDirect(m_Title, false) : CInterpreter.Expand(m_Title));
             At.y += LineHeight * 2;
         }
-        for (int i = 0; i < m_Item.Count; i++)
+        int End = SetPage(At.y, LineHeight);
+        if (m_FirstItem > 0)
+        {
+            CGui.SetTextPos(new Vector2(At.x, At.y - LineHeight));
+            CGui.Printf(es_More);
+        }
+        if (End < m_Item.Count)
+        {
+            CGui.SetTextPos(new Vector2(At.x, GetPageBottom(LineHeight)));
+            CGui.Printf(es_More);
+        }
+        for (int i = m_FirstItem; i < End; i++)
         {
             CMenuItem Item = m_Item[i];
             CGraphicItem.ERenderFlag Flag = ShowSelection && i == m_Selected ? CGraphicItem.ERenderFlag.e_RenderFlag_Selected : 0;
@@ -127,7 +205,7 @@
                 if (Update || Item.m_gi.m_Text.Length == 0) Item.m_gi.m_Text = Item.GetText();
                 Item.m_gi.Render(this, At, Flag);
             }
-            At.y += LineHeight * (1 + Item.m_NbLineAfter);
+            At.y += GetItemHeight(Item, LineHeight);
         }
         CMenuManagerSys.m_pCurrentMenu = Prev;
     }
